The cardio evaluation record stores the distance covered in the Cooper test, the predicted and obtained maximum VO2 and the functional aerobic deficit, but it offers no way to work out any result from its own inputs. Every screen or service that wants them has to carry the formulas itself, and copies can drift apart. The record should be able to give the Cooper VO2 max for its stored distance, and the deficit as a percentage of the predicted value. Where the inputs are missing or unusable it should say there is no result. Stored values must not change on their own.

The record is a plain holder. CooperDistanciaPercorrida is a short, VoMaximoPrevisto, VoMaximoObtido and DeficitAerobicoFuncional are floats, and each is an auto-property with no logic behind it. The header comment says outright that nothing here computes the results. So the inputs and the outcome sit side by side, and the link between them has to live in whatever code fills the record.

Two of those links need nothing beyond this record. The usual formula for the Cooper twelve-minute run takes the distance in metres, subtracts 504.9 and divides by 44.73, giving VO2 max in ml/kg/min. The functional aerobic deficit is the gap between predicted and obtained VO2 max, divided by the predicted value and expressed as a percentage. I leave the other protocols alone: their formulas probably depend on things such as age, sex or weight, which I would expect to come from the parent evaluation, and guessing at them would be worse than offering nothing.

I want methods that return a value, not getters that compute it. Turning DeficitAerobicoFuncional into a calculated property would take away its setter or ignore what was assigned, and evaluations already saved could then show a different number from the one recorded. New read-only properties are also risky, because AlunoAvaliacaoCardioRespPst derives from this class and implements DataActionItf, and the persistence behind it may well walk the public properties. That still has to be checked, but methods avoid the question. For the same reason the methods never assign: the caller decides whether to put the result into VoMaximoObtido or DeficitAerobicoFuncional.

I also considered a single calculation that picks the formula from Protocolo. That property is a bare short, and nothing around it says which number means which test, so a switch on it would rest on invented codes. A method named after the Cooper test makes the caller's choice explicit and needs no such mapping.

The absence of a result needs care. All these numeric properties start at 0, and 0 is a legitimate deficit, meaning the person reached exactly the predicted value. Returning 0 for a blank form would therefore read as a perfect score. I return a nullable float instead, and null means it cannot be calculated. For Cooper, the distance must be above 504.9, since anything at or under that gives zero or a negative VO2 max; an unfilled distance falls under the same rule. For the deficit, both VO2 values must be above zero, which also keeps the division safe.

Some numbers make it concrete. With CooperDistanciaPercorrida at 2400, the record today just holds 2400, and VoMaximoObtido stays at 0 unless someone sets it. Afterwards the Cooper calculation gives 1895.1 divided by 44.73, about 42.37, while VoMaximoObtido still reads whatever was assigned. With 50 predicted and 40 obtained, the deficit calculation gives 20, and DeficitAerobicoFuncional is again left alone. A distance of 500 gives null.

A negative deficit is not an error. If the predicted value is 50 and the obtained one is 55, the result is about minus 10, meaning the person did better than predicted. Clamping that to zero would throw away information, so I let it through and say so in the comment on the method. The distance unit deserves a written statement too, because the property itself carries none; metres is the probable reading for a short, and the comment above it should say that the calculation relies on it. The header comment also has to stop claiming that nothing is computed.

A test can use a small concrete subclass. It should pin 2400 to roughly 42.37 with a tolerance, 504 and 0 to null, and 505 to a small positive value. For the deficit it should cover 50 with 40, equal values giving 0 and not null, 50 with 55 staying negative, and either input at 0 giving null. It should also confirm that calling both methods leaves VoMaximoObtido and DeficitAerobicoFuncional as they were. One more thing to check is that the derived class does not already declare members with the same names.

@@ -2,8 +2,8 @@
  * Abstract BaseMdl subclass that holds one CardioResp result set. It links to its parent
  * evaluation through the integer AlunoAvaliacaoId instead of an object reference. Protocolo is a
  * short selector. Fields prefixed Cooper, Milha, Astrand, KatchMcadler and Balke group the inputs
- * of each protocol, and VoMaximo and DeficitAerobicoFuncional hold results that nothing here
- * computes.
+ * of each protocol, and VoMaximo and DeficitAerobicoFuncional hold results. The Calcular methods
+ * derive the Cooper result and the deficit on request, but never assign them to the properties.
  */
 using Briviza.Gestor.Library.Core.Classes.Base;
 
@@ -24,6 +24,7 @@
 		public short Protocolo { get; set; }
 		/// <summary>
 		/// The short fields cap at 32767, so a distance or time above that cannot be stored here.
+		/// CalcularVoMaximoCooper reads CooperDistanciaPercorrida as metres.
 		/// </summary>
 		public short CooperDistanciaPercorrida { get; set; }
 		public short MilhaTempoFinal { get; set; }
@@ -46,6 +47,10 @@
 		public short CondicaoDoAvaliado { get; set; }
 		public float VoMaximoPrevisto { get; set; }
 		public float VoMaximoObtido { get; set; }
+		/// <summary>
+		/// Holds whatever was assigned. CalcularDeficitAerobicoFuncional gives the value derived
+		/// from VoMaximoPrevisto and VoMaximoObtido without changing this one.
+		/// </summary>
 		public float DeficitAerobicoFuncional { get; set; }
 		public short FreqCardioKatchMcadler { get; set; }
 		public short AlturaBancoBalke { get; set; }
@@ -67,5 +72,39 @@
 		public string CodigoExterno { get; set; }
 
 		#endregion
+
+		#region Calculations
+
+		/// <summary>
+		/// Cooper 12-minute run: VO2 max in ml/kg/min = (metres - 504.9) / 44.73.
+		/// </summary>
+		private const float CooperDistanciaBase = 504.9f;
+		private const float CooperDivisor = 44.73f;
+
+		/// <summary>
+		/// Estimates VO2 max from CooperDistanciaPercorrida. Null when the distance is not above
+		/// CooperDistanciaBase, which includes a distance that was never filled in.
+		/// </summary>
+		public float? CalcularVoMaximoCooper()
+		{
+			if (CooperDistanciaPercorrida <= CooperDistanciaBase)
+				return null;
+
+			return (CooperDistanciaPercorrida - CooperDistanciaBase) / CooperDivisor;
+		}
+
+		/// <summary>
+		/// Deficit as a percentage of VoMaximoPrevisto. Negative when the obtained value exceeds
+		/// the predicted one, null when either value is not above zero.
+		/// </summary>
+		public float? CalcularDeficitAerobicoFuncional()
+		{
+			if (VoMaximoPrevisto <= 0 || VoMaximoObtido <= 0)
+				return null;
+
+			return (VoMaximoPrevisto - VoMaximoObtido) / VoMaximoPrevisto * 100;
+		}
+
+		#endregion
 	}
 }
